The daily gift countdown drops whole days: with a day or more left, the label shows only the leftover hours, minutes and seconds, so players misjudge the wait. Show the number of days too, with a day marker adjustable in the Inspector for translation. Shorter waits must look as they do now.

The countdown label is built from timer.Hours, timer.Minutes and timer.Seconds. In a TimeSpan those are components, not totals, so Hours never goes above 23 and the day component is lost without any sign. The existing comment even admits it. A remaining time of 1 day, 2 hours, 5 minutes and 9 seconds currently reads "02:05:09", and exactly 24 hours reads "00:00:00", which looks as if the gift is due now. Whether waits that long happen depends on how the reward timer is configured, which probably varies and still has to be checked, but the label should not be wrong when they do.

The smallest alternative is to print total hours, giving "26:05:09". That is correct, but the player has to divide by 24, and it reads poorly for waits of several days. I prefer to put the day count in front of the familiar clock part, so the same wait becomes "1d 02:05:09" and exactly 24 hours becomes "1d 00:00:00".

The letter after the number is language dependent, so it belongs in a serialized field beside the other Inspector references, with "d" as its initial value. I considered exposing the whole format string, but a mistyped placeholder there would throw on a timer tick, whereas a plain suffix is only ever inserted as an argument. I leave Required off the field, because an empty suffix is still usable: it merely yields "1 02:05:09".

The day part appears only when timer.Days is above zero. A wait of 1 hour, 5 minutes and 9 seconds still gives "01:05:09", and 23:59:59 keeps its present form. The check that the total seconds are positive stays in front of all this, so negative day counts never reach the label. A test should pin both sides of the 24 hour boundary and a changed suffix. The longer text also needs a look in the home page layout, since the label was probably sized for eight characters.

@@ -27,6 +27,9 @@
         [SerializeField, Required] private Button button;
         [SerializeField, Required] private TextMeshProUGUI labelTextTime;
         [SerializeField, Required] private GameObject iconNotification;
+        // Written right after the number of days; serialized so it can be translated.
+        [Tooltip("Text placed right after the number of days when a day or more remains.")]
+        [SerializeField] private string daySuffix = "d";
         //FIELD
 
 
@@ -153,8 +156,16 @@
                 if (timer.TotalSeconds > 0)
                 {
                     // Formats as HH:MM:SS; for example 1 h 5 min 9 s gives "01:05:09".
-                    // TimeSpan.Hours holds only the hour part, so any whole days are not shown.
-                    labelTextTime.text = String.Format("{0:D2}:{1:D2}:{2:D2}", timer.Hours, timer.Minutes, timer.Seconds);
+                    string countdown = String.Format("{0:D2}:{1:D2}:{2:D2}", timer.Hours, timer.Minutes, timer.Seconds);
+
+                    // TimeSpan.Hours holds only the hour part, so whole days are put in front;
+                    // for example 1 day 2 h 5 min 9 s gives "1d 02:05:09" with the default suffix.
+                    if (timer.Days > 0)
+                    {
+                        countdown = String.Format("{0}{1} {2}", timer.Days, daySuffix, countdown);
+                    }
+
+                    labelTextTime.text = countdown;
                 }
             }
             else
